The compound registry can only grow or be wiped. There is no way to take a single compound out, so the whole database has to be cleared and reloaded. Changing the symbol of a compound that is already registered leaves it filed under its old symbol: it prints as the new symbol but can only be found by the old one. The '+' flag also never drops after a removal or rename. Removal and renaming should keep the registry, lookups and the flag consistent. Renaming onto a symbol that is already taken should fail clearly.

Today the registry is a public static dictionary, CompoundList, keyed by symbol. Instances reach it only through AddCompound, which calls CompoundList.Add(comp.Symbol, comp) and then raises PlussesInCombounds if the new symbol contains a '+'. The only other operation is ClearCompoundList, which empties the dictionary and sets the flag to false. FromString, Contains and FromCommaList all look up by the dictionary key, never by the Symbol property of the stored instance.

That split between key and property causes the rename problem. Symbol is a plain auto-property. Nothing stops code from reassigning it on an instance that already sits in CompoundList, and when that happens the key and the property drift apart. Take a registered H2O whose symbol is then set to "H2O(l)". FromString("H2O(l)") throws "Compound H2O(l) not found in database". FromString("H2O") still returns the instance, whose ToString now prints "H2O(l)". FromCommaList("H2O(l)") returns an empty list and sets ok to false. Anything that writes a symbol into text and later parses it back loses the compound. A CompoundListReaction building its raw string from c.Symbol and re-reading it with FromCommaList is exactly that pattern.

The removal gap is simpler. There is no way to drop one compound. A caller that reaches into CompoundList.Remove directly gets an entry removed, but the plus flag is not touched. AddCompound only ever ORs the flag upward, and the comment there says so. With H+ and H2O registered the flag is true. Removing H+ by hand leaves it true, although no remaining symbol holds a '+'.

I want three things. A way to remove a single compound. A Symbol setter that keeps the registry key in step with the property. A flag that, after either of those, reflects the symbols that actually remain.

For the flag I add a private static helper that scans CompoundList.Keys for a '+' and stores the result through the private PlussesInCombounds setter. I scan keys rather than instances' Symbol values on purpose. The keys are what lookups use, so they are the ground truth for whether '+' can appear in a searchable symbol. AddCompound keeps its cheap OR, since adding can only raise the flag. Removal and rename call the full recompute, because only a scan can lower it.

Removal gets two public forms. RemoveCompound(Compound) removes the instance only if it is the one actually filed under its symbol. RemoveCompound(string) removes whatever is filed under that key. Both return whether anything was removed, and both recompute the flag on success. The instance form needs the identity check for one case. AddCompound silently fails on a duplicate symbol, which leaves a second instance with the same symbol that was never registered. Removing that stray instance must not evict the registered one. A null compound or null symbol returns false instead of throwing, matching the bool-returning style of AddCompound.

That identity check is useful in the setter too, so I expose it as a public read-only IsRegistered property. It is true when the symbol is non-null, CompoundList has an entry under it, and that entry is this very instance by reference. Reference equality is the right test because the class defines no equality of its own, and two instances with equal fields are still distinct compounds.

The Symbol property becomes a full property over a new private _symbol field. The getter is unchanged in effect. The setter returns early if the value is the same, which keeps no-op assignments cheap. If the instance is not registered, it just stores the value. That covers the normal loading path, where symbols are probably set before AddCompound is ever called, so that path behaves exactly as before.

Only a registered instance takes the new path. Renaming it to null throws a ReactionEditorException, because the dictionary cannot hold a null key and the compound would silently fall out of the registry. Renaming it to a symbol that already has an entry also throws, since moving it would either overwrite another compound or leave two with the same name. Both checks run before anything is mutated, so a failed rename leaves registry, symbol and flag as they were. Otherwise the old key is removed, the instance is added under the new one, the field is updated and the flag recomputed.

Throwing from a setter is a behaviour change a caller could notice. Today the same assignment succeeds and quietly corrupts the registry, so I think an exception is the honest outcome. ReactionEditorException is already what FromString throws for a missing symbol, so callers handling registry errors will catch it.

I considered a separate static rename method and leaving the setter alone. The file already lets anyone assign Symbol, though, and a rename method would not stop the drift, only offer an alternative to it. Putting the logic in the setter closes the hole at its source. I also considered making CompoundList private. It is public and other code probably reads it, so I leave it as is. Direct mutation of it stays the caller's responsibility.

There is one subtlety with the flag. Its initial value is true, and before any ClearCompoundList it may be true with an empty or plus-free registry. After a removal or rename, the recompute sets it to what the registry actually holds, which can lower it from that initial true. I think that is the intended meaning, given the property's summary, and I keep the initial value unchanged. The comment in AddCompound that says the flag stays true until ClearCompoundList becomes false, so I mend it, and I update the header comment and the property summary to describe removal and renaming.

Worked through, with H2O and H+ registered the flag is true. RemoveCompound("H+") now returns true, leaves only H2O and lowers the flag to false. A second RemoveCompound("H+") returns false. Setting the registered H2O's Symbol to "H2O(l)" makes FromString("H2O(l)") return it. FromString("H2O") now throws. FromCommaList("H2O(l), N2") with N2 registered returns both compounds with ok true. Setting it to "N2" throws and leaves it as "H2O(l)".

Tests should pin these behaviours down. Removal by instance and by symbol, including the stray duplicate instance not evicting the registered one. A rename moving the key and updating ToString and lookups. A collision and a null rename throwing without side effects. The flag being lowered when the last '+' symbol is removed or renamed away, and staying true while one remains. Setting Symbol on an unregistered instance must stay side-effect free so the existing load path and AddCompound are unaffected.

@@ -2,7 +2,9 @@
  * Keeps a static registry of compounds keyed by symbol and turns symbol text, either one symbol or
  * a list split by commas and line breaks, back into registered instances. AddCompound inserts into
  * the registry and raises a flag when any symbol holds a '+'; ClearCompoundList empties the
- * registry and lowers that flag. FromCommaList splits text with CompoundSeperator and looks up
+ * registry and lowers that flag. RemoveCompound drops a single entry, and changing the symbol of a
+ * registered compound moves its entry to the new symbol; both recompute the flag from the symbols
+ * that remain. FromCommaList splits text with CompoundSeperator and looks up
  * each trimmed piece. Each instance carries a symbol, name, weight, heat of formation, phase and
  * element counts.
  */
@@ -17,6 +19,7 @@
         public string Annotation;
         private Dictionary<Element, Number> _elements = new Dictionary<Element, Number>();
         private bool _heatOK = true;
+        private string _symbol;
         public static Dictionary<string, Compound> CompoundList = new Dictionary<string, Compound>();
         private static bool _plussesInCompounds = true;
         /// <summary>
@@ -39,7 +42,7 @@
             try
             {
                 CompoundList.Add(comp.Symbol, comp);
-                // Once set, the flag stays true until ClearCompoundList.
+                // Adding can only raise the flag; removal and renaming recompute it, ClearCompoundList lowers it.
                 PlussesInCombounds = PlussesInCombounds || comp.Symbol.Contains("+");
                 return true;
             }
@@ -54,6 +57,40 @@
         {
             CompoundList.Clear();
             _plussesInCompounds = false;
+        }
+
+        /// <summary>
+        /// Removes comp only if it is the instance registered under its symbol, so an unregistered
+        /// duplicate cannot evict the registered compound. Returns false if nothing was removed.
+        /// </summary>
+        public static bool RemoveCompound(Compound comp)
+        {
+            if (comp == null || !comp.IsRegistered) return false;
+            CompoundList.Remove(comp.Symbol);
+            RecalculatePlusses();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes whatever compound is registered under symbol. Returns false if there is none.
+        /// </summary>
+        public static bool RemoveCompound(string symbol)
+        {
+            if (symbol == null || !CompoundList.Remove(symbol)) return false;
+            RecalculatePlusses();
+            return true;
+        }
+
+        private static void RecalculatePlusses()
+        {
+            bool plusses = false;
+            foreach (string symbol in CompoundList.Keys)
+                if (symbol.Contains("+"))
+                {
+                    plusses = true;
+                    break;
+                }
+            PlussesInCombounds = plusses;
         }
 
         public static List<Compound> FromCommaList(string list)
@@ -93,7 +130,8 @@
         }
 
         /// <summary>
-        /// True if any compound database contains a '+' in its symbol
+        /// True if any compound database contains a '+' in its symbol. Raised by AddCompound,
+        /// recomputed when a compound is removed or renamed, lowered by ClearCompoundList.
         /// </summary>
         public static bool PlussesInCombounds
         {
@@ -113,7 +151,43 @@
             return Symbol;
         }
 
-        public string Symbol { get; set; }
+        /// <summary>
+        /// Setting the symbol of a registered compound moves its registry entry to the new symbol.
+        /// Renaming it to null or to a symbol already in the registry throws and changes nothing.
+        /// </summary>
+        public string Symbol
+        {
+            get { return _symbol; }
+            set
+            {
+                if (value == _symbol) return;
+                if (!IsRegistered)
+                {
+                    _symbol = value;
+                    return;
+                }
+                if (value == null)
+                    throw new ReactionEditorException("Compound " + _symbol + " cannot have an empty symbol while in database");
+                if (CompoundList.ContainsKey(value))
+                    throw new ReactionEditorException("Cannot rename compound " + _symbol + " to " + value + ": symbol already in database");
+                CompoundList.Remove(_symbol);
+                CompoundList.Add(value, this);
+                _symbol = value;
+                RecalculatePlusses();
+            }
+        }
+
+        /// <summary>
+        /// True if this exact instance is the one registered under its symbol.
+        /// </summary>
+        public bool IsRegistered
+        {
+            get
+            {
+                Compound registered;
+                return _symbol != null && CompoundList.TryGetValue(_symbol, out registered) && ReferenceEquals(registered, this);
+            }
+        }
         public string Name { get; set; }
         public double MolWeight { get; set; }
         public double HeatOfFormation { get; set; }
